Every read from an INI file reserves room for 1000000 characters, even when the value is a single digit. Reading the extent list of an incremental backup one key at a time therefore costs about 2 MB per key. A value that does not fit in that room is cut without any sign. Reads should use memory in proportion to the value and return long values whole. If a value is still too long for a generous upper limit, the log should say so. Missing keys, defaults and the existing parse error messages must behave as they do now.

All three readers begin the same way: they create a StringBuilder with a capacity of 1000000, hand it to GetPrivateProfileString with the same number as the size, and turn the result into a string. The capacity is fixed before anything is known about the value. A .NET char takes two bytes, so each call reserves about 2,000,000 bytes, which is well into large object heap territory, whether the key holds a long string or the digit 0.

That matters because of how the class is used. The incremental code reads extent lengths with IniReadInteger, one key per index, with names formed as "ext" plus the index. A list of a thousand extents asks for roughly 2 GB of buffers in total, one after another, to obtain a thousand short numbers. The collector can reclaim them, but that is a lot of churn during work that is already heavy on disk and memory.

The same constant is also a ceiling. The API counts the terminating null in the size it is given, so a buffer of 1000000 holds at most 999999 characters of text. The present comment says 1000000, which is off by one, and it admits that the cut is silent. The return value of the call would give the cut away, but all three readers discard it. For a backup configuration, a shortened value that looks normal is worse than a slow read.

So the cause is one decision made three times: a guess at the size that is far too big for almost every value and still not a guarantee for the rest. Lowering the number would fix the memory and make the cutting worse, while raising it would do the opposite. What I need is a size that follows the value, and the API already supplies the signal for that. When the text does not fit, it returns the size minus one.

I put the call in one private method, ReadProfileValue, which starts with room for 1024 characters and tries again with eight times as much whenever the returned count reaches size - 1. The three readers take their text from it and keep their own rules for defaults and parsing. Having one place matters here because the loop is easy to get subtly wrong, and three copies of it would drift apart.

Take a key holding 4096, read through IniReadInteger. Under the present lines the call gets a buffer of 1000000 characters, copies four, and the parse gives 4096. Under the new lines the buffer has 1024 characters, the call reports 4, which is below 1023, and the same 4096 comes out after a single call. The result is identical and the reservation falls from about 2,000,000 bytes to about 2 KB.

Now take a text value of 1200000 characters read through IniReadValue. Today the caller gets the first 999999 characters and no hint that 200001 are missing. With the new lines the attempts use sizes 1024, 8192, 65536 and 524288, each reported as full, and then 4194304, where the count is 1200000 and the whole text is returned. That is five calls instead of one, which I accept for a value of that length.

The growth factor is a trade between wasted room and repeated work, since each attempt goes back through the profile API and the file on disk. Doubling would need eleven retries after the first attempt to pass 1200000 characters, whereas a factor of eight needs four. The price is a buffer that can be about eight times larger than necessary, but only for values that outgrew the previous step, and short values never reach it.

There is one ambiguous length at each step. A value of exactly 1023 characters fits the first buffer perfectly, yet the API returns 1023, the same as for a cut value. I treat that as full and read again with 8192, where the count of 1023 is clearly below the limit. The cost is one extra call and the result is right. A value of 1022 characters is settled on the first attempt.

The loop also needs an end. I stop at 33554432 characters, which is 1024 multiplied by eight five times, so the growth lands on it exactly and the int size cannot overflow. If even that buffer comes back full, the method writes a line to the log with key, section, file and the number of characters kept, and returns what it has. I considered throwing instead, but these readers already report trouble through Utilities.log and carry on, and a new exception from a read would surprise callers. The message says the value may be cut, because an exact fit looks the same there too.

Nothing else should shift for callers. An absent key still reads as an empty string, since the API default passed in is still "". IniReadValue still replaces an empty text with a non-empty DefaultValue, and the numeric readers still do so only when their default is not 0. With a default of 0, a missing key still goes on to TryParse, fails, and logs the familiar message. I leave that noise alone because it is a separate question from how the text is fetched. The native declaration stays as it is, so how strings are marshalled does not change either.

I thought about keeping one large StringBuilder per instance and reusing it. That would cut the churn, but it would hold 2 MB for as long as each object lives, keep the ceiling, and make concurrent reads on one object interfere with each other. A local buffer per attempt avoids all three. A file changed by someone else between two attempts is harmless as well, because each attempt is a complete fresh read and only the last one counts.

Tests should pin the boundaries: values of 1022, 1023 and 1024 characters, and one of 1200000, each written and read back unchanged. I would add a missing key and an empty value with and without a default, for the text and both numeric readers, to hold today's results. How the profile API itself behaves with lines of that length probably varies little between Windows versions, but it still has to be checked on the ones the program supports.

@@ -11,6 +11,23 @@
     public class IniFile
     {
         public string path;
+
+        /// <summary>
+        /// Buffer size, in characters, of the first attempt to read a value. Nearly every value
+        /// fits, so the usual read costs one small buffer and one call.
+        /// </summary>
+        private const int InitialReadSize = 1024;
+
+        /// <summary>
+        /// Factor by which the buffer grows when a value does not fit.
+        /// </summary>
+        private const int ReadSizeGrowth = 8;
+
+        /// <summary>
+        /// Largest buffer tried: InitialReadSize grown five times, so the growth lands on it
+        /// exactly.
+        /// </summary>
+        private const int MaxReadSize = 33554432;
 
         [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern long WritePrivateProfileString(string section, string key,
@@ -76,35 +93,64 @@
         }
 
         /// <summary>
-        /// Read Data Value From the Ini File
+        /// Read Data Value From the Ini File. Long values come back whole; only one that fills
+        /// a buffer of MaxReadSize characters can be cut, and the log reports it.
         /// </summary>
         public string IniReadValue(string Section, string Key, string DefaultValue = "")
         {
-            StringBuilder stringBuilder = new StringBuilder(1000000);
-            // Values are silently truncated to 1000000 characters. A missing key and an empty
-            // value both read as "".
-            GetPrivateProfileString(Section, Key, "", stringBuilder, 1000000, this.path);
+            // A missing key and an empty value both read as "".
+            string value = ReadProfileValue(Section, Key);
             // A DefaultValue of "" gives "" for a missing key, the same as the API default.
-            if (stringBuilder.ToString() == "" && DefaultValue != "")
+            if (value == "" && DefaultValue != "")
             {
                 return DefaultValue;
             }
-            return stringBuilder.ToString();
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text of one key, or "" if the key is missing. Starts with a small buffer and
+        /// reads again with a larger one for as long as the value does not fit.
+        /// </summary>
+        private string ReadProfileValue(string Section, string Key)
+        {
+            int size = InitialReadSize;
+
+            while (true)
+            {
+                StringBuilder stringBuilder = new StringBuilder(size);
+                int copied = GetPrivateProfileString(Section, Key, "", stringBuilder, size, this.path);
+
+                // size includes the terminating null, so a cut value is reported as size - 1
+                // characters. A value of exactly that length looks the same and costs one more
+                // read.
+                if (copied < size - 1)
+                {
+                    return stringBuilder.ToString();
+                }
+
+                if (size >= MaxReadSize)
+                {
+                    Utilities.log(string.Format("Value of key {0} in section {1} from file {2} may be cut. Characters kept = {3}", Key, Section, this.path, copied));
+                    return stringBuilder.ToString();
+                }
+
+                size *= ReadSizeGrowth;
+            }
         }
 
         public int IniReadInteger(string Section, string Key, int DefaultValue = 0)
         {
-            StringBuilder stringBuilder = new StringBuilder(1000000);
-            GetPrivateProfileString(Section, Key, "", stringBuilder, 1000000, this.path);
+            string value = ReadProfileValue(Section, Key);
             // With DefaultValue 0 an empty value goes on to TryParse, which fails and logs an
             // error for a missing key.
-            if (stringBuilder.ToString() == "" && DefaultValue != 0)
+            if (value == "" && DefaultValue != 0)
             {
                 return DefaultValue;
             }
             // An unparsable value returns the caller's default, and the log reports it.
             int parsedValue;
-            bool TryParseSuccess = int.TryParse(stringBuilder.ToString(), out parsedValue);
+            bool TryParseSuccess = int.TryParse(value, out parsedValue);
             if (!TryParseSuccess)
             {
                 Utilities.log(string.Format("Error in parsing integer from key {0} in section {1} from file {2}. DefaultValue = {3}", Key, Section, this.path, DefaultValue));
@@ -115,15 +161,14 @@
 
         public long IniReadLong(string Section, string Key, long DefaultValue = 0)
         {
-            StringBuilder stringBuilder = new StringBuilder(1000000);
-            GetPrivateProfileString(Section, Key, "", stringBuilder, 1000000, this.path);
-            if (stringBuilder.ToString() == "" && DefaultValue != 0)
+            string value = ReadProfileValue(Section, Key);
+            if (value == "" && DefaultValue != 0)
             {
                 return DefaultValue;
             }
             // Same rule as the integer read: a failed parse returns the caller's default.
             long parsedValue;
-            bool TryParseSuccess = long.TryParse(stringBuilder.ToString(), out parsedValue);
+            bool TryParseSuccess = long.TryParse(value, out parsedValue);
             if (!TryParseSuccess)
             {
                 Utilities.log(string.Format("Error in parsing long from key {0} in section {1} from file {2}. DefaultValue = {3}", Key, Section, this.path, DefaultValue));
